When a stage is finished after earlier losses, the loss count is cleared before the server has confirmed that it got the news for the player's friends. The request is sent without any completion handling. If it fails, or if news are switched off at that moment, the friends never hear about it and the count is already gone. Undelivered news should survive until the server accepts them, also across app restarts, and be retried at sensible moments. A newer message to the same friend may replace an older undelivered one.

Today `EvGameCompleted` reads the stored loss count for the current stage and difficulty. If the player has app friends, it sets `entries[nn] = 0` under the comment "Reset, since we sent". Only then does it build the per-friend dictionary `dd` and, if `NetConfig.News` is set, call `NetTransporter.SendData("send_news", Json.encode(dd), null)`. After that `SavePlayerData()` stores the reset count. The callback is `null`, so the class never learns whether the server accepted anything. The comment claims more than the code knows.

There are two ways the count is lost. First, the request can fail: no connection, a server error, or the app closing before the request leaves. The zeroed count is saved right after the send is started, so the next completion of that stage has nothing to report. Second, when `NetConfig.News` is false, the branch skips the send entirely, but the reset and the save still happen. In that case the news is thrown away without even an attempt.

The download side already shows how the file persists data it cares about. `news_queue` is a JSON list kept under its own PlayerPrefs key, loaded in `Start` and saved when news are added or one is picked. I want the same for outgoing news. A payload goes into a persisted store before any send. It leaves the store only when a send callback reports success. `SendData` takes a `(bool ok, string data)` callback, as `EvGetNewsComplete` shows, so I can attach one instead of `null`.

I considered two shapes for the store. One is a list of whole payloads, sent one by one in order. The other is a single merged `Dictionary<string, string>` with the same keys as the payload, "news:" + friend + ":" + sender. The keys decide it. They name only friend and sender, not stage or difficulty, so the server probably keeps one message per friend and sender, and a later payload would overwrite an earlier one there anyway. Merging locally with the newest value winning matches that. It also keeps the store bounded by the number of friends, and the whole backlog goes out in one `send_news` call. The wire format stays exactly the same: `Json.encode` of a string-to-string dictionary whose values are encoded `cNewsData`. When nothing older is pending, the body is byte for byte what is sent today.

The store lives in a new field, `pending_news`, under a new PlayerPrefs key, "NewsPending". `LoadPendingNews` follows `LoadQueue`. It decodes inside a try block, and if the result is null it starts empty and deletes the key, so one corrupt value cannot block news forever. `SavePendingNews` deletes the key when the dictionary is empty instead of writing "{}". That keeps prefs tidy and makes "nothing pending" the same as "never had anything". No existing key ("News", "NewsQueue", "NewsFirstTime") changes meaning or format.

Sending goes through `SendPendingNews`. It returns early when `NetConfig.News` is off or nothing is pending. Otherwise it copies `pending_news` into a snapshot, encodes the snapshot and passes a lambda that hands the snapshot to `EvSendNewsComplete`. The snapshot matters because the request is asynchronous. If the player finishes another stage while it runs, that completion may replace a friend's entry with a newer value. The success callback must then not remove the newer value. So `EvSendNewsComplete` drops a key only when the current value still equals the sent value, and saves only if something was dropped. On failure it leaves everything alone.

I deliberately use no "request in flight" flag. Any overlapping sends carry the same key/value pairs, which the server should store idempotently. A flag would also need clearing on callbacks that might never arrive, and could then block sends for the rest of the session. Without it, the worst case is a duplicate request.

Retries happen at three points: in `Start`, after the store is loaded; at the end of every game completion that reaches the friends branch; and in `OnApplicationPause(false)`, when the app returns to the foreground. That is a common moment for connectivity to be back on mobile. I leave `DownloadNews` alone. It is public and other code calls it for fetching, and mixing a send into it would change what that call does on the wire. In `Start` I call `SendPendingNews` after `DownloadNews`, so the existing `get_news` request still goes out first. Unity may call `OnApplicationPause(false)` before `Start` on some platforms. At that point `pending_news` is still the empty initial dictionary, so the call does nothing.

Inside `EvGameCompleted` the order changes slightly. The count is still reset as soon as friends are present, but the comment now says what is true: a positive count is handed over to the pending news. For `e > 0` the entries of `dd` are merged into `pending_news` and saved. Then `SavePlayerData()` runs, then `SendPendingNews()`. Saving the pending news before the reset count means a crash between the two writes can at worst send a count twice. It can no longer lose it. The branch without app friends is untouched and still keeps the count for a later completion. The rule that skips the player's own id when building `dd` also stays.

Take a concrete case. A player with one friend A and `SelectedDifficulty` 0 loses stage 2 twice, so `entries["S2D1D"]` is 2. Then they finish stage 2. Today `dd` is one key, "news:A:me", whose value encodes uid "me", typ 0, s 2, d 1, n 2. That goes out with a null callback, and "S2D1D" is saved as 0. If the request fails, nothing remains anywhere. With the new lines the same `send_news` body goes out. Until the callback reports `ok`, "NewsPending" holds that one key, and on the next start the same body is sent again. On success the key goes and the prefs key is deleted.

Second case: news are disabled, or the send fails. The player then loses stage 7 on the second difficulty twice and completes it. The pending value for "news:A:me" is replaced by the one with s 7, d 2, n 2, and one request carries just that. If a friend B had also been pending from earlier, B's entry rides along in the same body. With `NetConfig.News` false throughout, counts still reset locally, but the messages collect in "NewsPending" and go out once news are enabled and one of the retry points is reached.

Some edges. If `dd` ends up empty because the only "friend" is the player, nothing is merged, but older pending news are still retried. A stored "NewsPending" value that is not a JSON object of strings decodes to null or throws. It is then discarded and deleted, as `LoadQueue` does with the queue. A success callback for an old snapshot after a newer merge leaves the newer value in place. Everything else stays as it is: `EvGameOver`, the loss counting, the download path and `getNextNews`.

A test should pin down five things. A completed stage with losses produces the same `send_news` body as today when nothing was pending. A failing callback keeps the message, and a new instance sends it again on start. A successful callback clears "NewsPending". A merge during an in-flight request survives that request's success. With news disabled, the message is kept instead of dropped.

@@ -20,6 +20,9 @@
 
     private Dictionary<string, object> entries = new Dictionary<string, object>();
     private List<string> news_queue = new List<string>();
+    // Outgoing news the server has not confirmed yet. Keyed like the send_news payload
+    // ("news:{friend}:{sender}"), so a newer message for the same friend replaces an older one.
+    private Dictionary<string, string> pending_news = new Dictionary<string, string>();
 
     void Awake()
     {
@@ -30,7 +33,10 @@
     {
         LoadPlayerData();
         LoadQueue();
+        LoadPendingNews();
         DownloadNews();
+        // Retry news that could not be delivered in an earlier session
+        SendPendingNews();
     }
 
     void OnEnable()
@@ -43,6 +49,14 @@
     {
         Stage.EventGameOver -= EvGameOver;
         Stage.EventGameCompleted -= EvGameCompleted;
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Coming back to the foreground is a good moment to retry news that could not be
+        // delivered earlier.
+        if (!paused)
+            SendPendingNews();
     }
 
     void InitEmpty()
@@ -101,6 +115,46 @@
         PlayerPrefsWrapper.SetString("NewsQueue", data);
     }
 
+    void LoadPendingNews()
+    {
+        // Query player prefs for news that were not delivered yet
+        if (PlayerPrefsWrapper.HasKey("NewsPending"))
+        {
+            Dictionary<string, string> stored = null;
+            try
+            {
+                stored = Json.decode<Dictionary<string, string>>(PlayerPrefsWrapper.GetString("NewsPending", string.Empty));
+            }
+            catch (Exception)
+            {
+            }
+
+            // Undecodable data is dropped, so it can not block later news.
+            if (stored == null)
+            {
+                pending_news = new Dictionary<string, string>();
+                PlayerPrefsWrapper.DeleteKey("NewsPending");
+                return;
+            }
+
+            pending_news = stored;
+        }
+    }
+
+    void SavePendingNews()
+    {
+        // Nothing left to deliver, so do not keep an empty entry around
+        if (pending_news.Count == 0)
+        {
+            PlayerPrefsWrapper.DeleteKey("NewsPending");
+            return;
+        }
+
+        // Save undelivered news into playerprefs
+        string data = Json.encode(pending_news);
+        PlayerPrefsWrapper.SetString("NewsPending", data);
+    }
+
     void LoadPlayerData()
     {
         // Query player prefs for news
@@ -174,9 +228,10 @@
 
         difficulty = (int)GameSettings.SelectedDifficulty + 1;
 
-        // 1. Send the news
+        // 1. Store the news for every friend, so they survive a failed send
         // 2. Erase our local count
         // 3. Save player prefs!
+        // 4. Try to deliver everything that is still pending
 
         if (entries == null)
             return;
@@ -197,7 +252,8 @@
             }
             else
             {
-                // Reset, since we sent
+                // Reset. A positive count is handed over to the pending news below and stays
+                // there until the server confirms it.
                 entries[nn] = 0;
 
                 if (e > 0)
@@ -224,13 +280,18 @@
                             dd.Add("news:" + list[i]._Id + ":" + uid, Json.encode(nd));
                         }
                     }
-                    if (NetConfig.News)
+                    // Merge into the pending news. The key already names friend and sender, so a
+                    // newer message for the same friend replaces an undelivered older one.
+                    foreach (KeyValuePair<string, string> kv in dd)
                     {
-                        NetTransporter.SendData("send_news", Json.encode(dd), null);
+                        pending_news[kv.Key] = kv.Value;
                     }
+                    // Saved before the reset count, so a crash in between can not lose the news.
+                    SavePendingNews();
                 }
 
                 SavePlayerData();
+                SendPendingNews();
             }
         }
     }
@@ -271,6 +332,41 @@
         }
 
         SaveQueue();
+    }
+
+    void SendPendingNews()
+    {
+        if (!NetConfig.News)
+            return;
+
+        if (pending_news.Count == 0)
+            return;
+
+        // Send a copy, so news merged while the request is running are not confirmed by it
+        Dictionary<string, string> sent = new Dictionary<string, string>(pending_news);
+        NetTransporter.SendData("send_news", Json.encode(sent), (ok, data) => EvSendNewsComplete(ok, sent));
+    }
+
+    void EvSendNewsComplete(bool ok, Dictionary<string, string> sent)
+    {
+        // Keep everything on failure; it is sent again on the next try
+        if (!ok)
+            return;
+
+        bool changed = false;
+        foreach (KeyValuePair<string, string> kv in sent)
+        {
+            string current;
+            // Only drop entries that were not replaced by newer news in the meantime
+            if (pending_news.TryGetValue(kv.Key, out current) && current == kv.Value)
+            {
+                pending_news.Remove(kv.Key);
+                changed = true;
+            }
+        }
+
+        if (changed)
+            SavePendingNews();
     }
 
     public cNewsData getNextNews()
